When native code asks a managed PointRef to update its subentity path, or to check whether it refers to an xref object, the managed wrappers created around the native id map and id arrays are never disposed. They linger until garbage collection, still pointing at memory that belongs to the native caller. They should live only as long as the callback, even when the managed override throws, with results unchanged.

PointRefUpdateSubentPath builds an IdMapping around idMap directly in the argument list, and PointRefIsXrefObj does the same with two ObjectIdCollection objects around ids1 and ids2. Nothing keeps a reference to those wrappers, so nothing can dispose them. Each is constructed with false as its second argument, which probably means the wrapper does not own the native object. The native memory is therefore borrowed for the length of the call, yet the wrapper that carries its address survives until the collector gets to it, and a busy drawing can probably run these callbacks often.

The wrappers should end where the borrow ends, so I give each one a using block around the forwarded call. Passing true instead is the wrong cure: it would presumably hand the native map or array to the wrapper, which would then destroy something the native caller still needs. Leaving disposal to the PointRef overrides is no better, because an override receives an argument it did not create and has no reason to think it must clean it up. The code that creates the wrapper is the right place to release it, and a using block also covers the case where the override throws.

Take an idMap at address 0x00A41000. Today an IdMapping holding that address is created, UpdateSubentPath runs, eOk goes back, and the wrapper remains undisposed. With the using block the same call is made and the same eOk is returned, but the wrapper is disposed first. For PointRefIsXrefObj with isMainObj true and an override that answers true, the result is true both before and after; the difference is that two undisposed collections are left behind now and none afterwards. If the override throws, the exception still leaves the callback as it does today, only with the wrappers already disposed.

I keep the evaluation order as it is. Today GetPointRef runs before the wrappers are constructed, so I fetch the PointRef into a local first and only then build them; a failure to resolve the handle still surfaces before any wrapper exists. The collections are still built with ids1 first and still passed as ids1, ids2, isMainObj. The one thing an override can notice is that an IdMapping or ObjectIdCollection it stored for later is now disposed once the callback returns. Such a reference was only meaningful during the call anyway, but the comments should say so, and I extend them accordingly.

A test should use a PointRef subclass that keeps the arguments it receives, then check that they are usable inside the override and disposed after the callback, with the native map and arrays still intact. A second case should throw from the override and expect the same exception along with disposed wrappers. It still has to be checked that disposing a wrapper built with false leaves the native object alone, and that a second Dispose is harmless if an override already disposes its argument.

@@ -789,14 +789,18 @@
 
 	/// <summary>
 	/// Wraps the native id map in a managed IdMapping with a false second argument and forwards it
-	/// to the managed PointRef; always returns eOk.
+	/// to the managed PointRef; always returns eOk. The native caller keeps the map, so the wrapper
+	/// is disposed when the call ends and an override must not hold on to it.
 	/// </summary>
 	internal unsafe static OdResult PointRefUpdateSubentPath(OdDbMgdPointRef* a, OdDbIdMapping* idMap)
 	{
-		OdDbMgdPointRef* _this = a;
+		PointRef pointRef = GetPointRef((dbm*)((byte*)a + 4));
 		IntPtr intPtr = new IntPtr((void*)idMap);
 
-		GetPointRef((dbm*)((byte*)_this + 4)).UpdateSubentPath(new IdMapping(intPtr, false));
+		using (IdMapping idMapping = new IdMapping(intPtr, false))
+		{
+			pointRef.UpdateSubentPath(idMapping);
+		}
 
 		return OdResult.eOk;
 	}
@@ -811,17 +815,21 @@
 
 	/// <summary>
 	/// Wraps both native id arrays as ObjectIdCollection objects and forwards them in the order
-	/// ids1, ids2, with isMainObj. The order in which the wrappers are built does not affect the
-	/// call.
+	/// ids1, ids2, with isMainObj. The native caller keeps both arrays, so the wrappers are
+	/// disposed when the call ends and an override must not hold on to them.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool PointRefIsXrefObj(OdDbMgdPointRef* a, zm* ids1, zm* ids2, [MarshalAs(UnmanagedType.U1)] bool isMainObj)
 	{
-		IntPtr intPtr;
+		PointRef pointRef = GetPointRef((dbm*)((byte*)a + 4));
+		IntPtr intPtr = new IntPtr((void*)ids1);
 		IntPtr intPtr2 = new IntPtr((void*)ids2);
-		intPtr = new IntPtr((void*)ids1);
-
-		return GetPointRef((dbm*)((byte*)a + 4)).IsXrefObj(new ObjectIdCollection(intPtr, false), new ObjectIdCollection(intPtr2, false), isMainObj);
+
+		using (ObjectIdCollection idCollection1 = new ObjectIdCollection(intPtr, false))
+		using (ObjectIdCollection idCollection2 = new ObjectIdCollection(intPtr2, false))
+		{
+			return pointRef.IsXrefObj(idCollection1, idCollection2, isMainObj);
+		}
 	}
 
 	internal unsafe static void PointRefUpdateDueToMirror(OdDbMgdPointRef* a, [MarshalAs(UnmanagedType.U1)] bool inMirror)
